Check-table enum lookups only use their display-string resources if LoadResource has already run. Any lookup made earlier, such as from a converter or a dialog opened outside the normal startup path, hands a null resource to the shared helpers, and nothing tells the caller why.

Lookups should work without that ordering rule: the first one made on the application's UI thread should get the check-table resources even if nobody has loaded them. Lookups on other threads, or without a running application, should behave as they do now. A failed load must not be attempted again on every lookup, but an explicit LoadResource call should still retry.

All four lookup methods pass the static m_oResource straight to DisplayStringAttribute. The field starts as null and only LoadResource fills it, so the class has a hidden ordering rule that lives in the header comment and nowhere in the code. The string resource manager calls LoadResource, probably at startup, which is why the rule normally holds. The converter and the check-table dialogs rely on it without any sign of it at their call sites.

Take GetEnumDisplayString(typeof(EnumInputType), EnumInputType.Char) as the first thing that touches the class. Today the helper receives null as its resource, and the next lookup receives null again, and so on until somebody calls LoadResource. What the helper does with null still has to be checked, but it cannot find check-table strings in a dictionary it was never given. With the new code the same call on the UI thread goes through GetResource, which runs LoadResource and, if the dictionary loads, passes the filled holder. If LoadResource has already succeeded, both versions pass the same m_oResource, so existing callers see no difference.

I want the loading to stay in LoadResource and the lookups to reach it through one private method. A static initializer looks shorter, but it runs on whichever thread touches the class first, and it gets a single chance. LoadResource deliberately puts the field back to null on failure so that a later call can try again, and I want to keep that. It also stays public and callable as before, so loading early remains possible and is still sensible.

The thread matters because the holder is a FrameworkElement. Creating one on a worker thread can throw, since WPF wants an STA thread, and the creation sits before the try, so the exception would escape from a lookup that today merely passes null. Even on an STA worker the element would belong to the wrong dispatcher. GetResource therefore loads only when Application.Current exists and its dispatcher's CheckAccess returns true. I considered having a worker invoke the load on the UI thread, but blocking a plain text lookup on the dispatcher invites deadlocks. A worker that comes too early gets null exactly as it does now, and that does not count as a failed attempt, so the next UI-thread lookup can still load.

Failure needs its own memory. If the dictionary is missing or invalid, m_oResource goes back to null, and a plain null test in GetResource would start a new load on every lookup. The design manager sorts its list by GetEnumDisplayString, so a list of 200 entries could mean 200 failed loads with 200 swallowed exceptions in one sort. I set m_bLoadFailed in the catch and let GetResource respect it: the first lookup tries once, the other 199 pass null directly. LoadResource itself ignores the flag, so an explicit call tries again as it does today, and once that succeeds the non-null field makes the flag irrelevant.

I leave the holder assigned before the dictionary is loaded. That order now has a second use: if loading the XAML ever led back into a lookup, GetResource would find a non-null field and return it rather than start a nested load. The price is that another thread can briefly receive the holder while it is still empty, but that window already exists whenever LoadResource runs, so I do not treat it as part of this work.

Two comments stop being accurate. The header says LoadResource has to run before lookups can use the resources, and the one above the holder says a later call tries again, which is now true of LoadResource but not of a lookup. Both should state the new rule.

Tests should pin down four cases, each starting from fresh static state: a UI-thread lookup with nothing loaded returns the same text as one after LoadResource; a worker lookup with nothing loaded leaves the field null and does not block a later UI-thread load; repeated lookups after a failure make no second attempt; and LoadResource after a failure does make one.

@@ -1,8 +1,10 @@
 /*
  * Loads a XAML resource dictionary of check-table enum display strings once, and passes it to the
  * shared DisplayStringAttribute helpers for enum text, combo-box items and reverse lookups. Every
- * lookup method passes the static m_oResource. That field stays null until LoadResource succeeds,
- * so LoadResource has to run before lookups can use these resources.
+ * lookup method passes the static m_oResource, which stays null until a load succeeds. LoadResource
+ * loads it explicitly. A lookup that finds nothing loaded makes the first attempt itself, provided
+ * it runs on the UI thread of the application. After a failed attempt only an explicit call of
+ * LoadResource tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         #endregion
 
         private static FrameworkElement m_oResource;
+        // Set once a load attempt has failed. It keeps the lookups from repeating a failing load for
+        // every single value. LoadResource itself does not look at it.
+        private static bool m_bLoadFailed;
+
         public static void LoadResource()
         {
             // Loading happens only while no resource is held, so repeated calls after a success do
@@ -33,8 +39,8 @@
             if (m_oResource == null)
             {
                 // The holder element is created before the dictionary is loaded. If loading fails,
-                // the catch sets it back to null, so a later call tries again instead of keeping
-                // an empty holder.
+                // the catch sets it back to null, so a later call of LoadResource tries again
+                // instead of keeping an empty holder. Lookups do not retry, see m_bLoadFailed.
                 m_oResource = new FrameworkElement();
                 try
                 {
@@ -47,27 +53,46 @@
                 catch
                 {
                     m_oResource = null;
+                    m_bLoadFailed = true;
                 }
             }
         }
 
+        // Returns the resource holder for the lookups below and loads it on first use. The result is
+        // null if loading has failed or is not possible from the calling thread.
+        private static FrameworkElement GetResource()
+        {
+            if (m_oResource == null && !m_bLoadFailed)
+            {
+                // The holder is a UI element, so it is only created on the UI thread of the
+                // application. A lookup from another thread does not count as a failed attempt,
+                // the next one on the UI thread can still load.
+                System.Windows.Application oApplication = System.Windows.Application.Current;
+                if (oApplication != null && oApplication.Dispatcher.CheckAccess())
+                {
+                    LoadResource();
+                }
+            }
+            return m_oResource;
+        }
+
         public static List<string> CreateStringsForEnum(Type oType)
         {
-            return DisplayStringAttribute.CreateStringsForEnum(m_oResource, oType);
+            return DisplayStringAttribute.CreateStringsForEnum(GetResource(), oType);
         }
 
         public static List<ComboBoxEditItem> CreateComboBoxEditItemsForEnum(Type oType)
         {
-            return DisplayStringAttribute.CreateComboBoxEditItemsForEnum(m_oResource, oType);
+            return DisplayStringAttribute.CreateComboBoxEditItemsForEnum(GetResource(), oType);
         }
 
         public static object GetEnumValue(Type oType, string sDisplayString)
         {
-            return DisplayStringAttribute.GetEnumValue(m_oResource, oType, sDisplayString);
+            return DisplayStringAttribute.GetEnumValue(GetResource(), oType, sDisplayString);
         }
         public static string GetEnumDisplayString(Type oType, object oValue)
         {
-            return DisplayStringAttribute.GetEnumDisplayString(m_oResource, oType, oValue);
+            return DisplayStringAttribute.GetEnumDisplayString(GetResource(), oType, oValue);
         }
     }
 }
